Importing a pack can silently lose content. When two items of the same kind end up with the same file name, the later one overwrites the earlier one: two songs called "Rain/Storm" and "Rain-Storm" leave only one song on disk, and no error appears. Every item in a pack should survive the import, for all six kinds of content. The first item keeps the plain file name and each later one gets a distinct, numbered one. Names differing only in letter case should count as the same. Items that do not clash keep today's file names.

Each unpack loop derives a file name from the item's name, turns both kinds of slash into a dash, and opens the result with FileMode.Create. That mode truncates a file that already exists. Nothing checks whether an earlier item in the same list has already produced the same name, so a second item with that name replaces the first and the loop carries on as if both were saved.

The dash replacement makes this more likely than it first looks. Take a song list holding "Rain/Storm" and then "Rain-Storm". At present the first gives the safe name "Rain-Storm" and is written to "Rain-Storm.rwfile"; the second gives the same safe name and overwrites that file. Two different songs go in, one file comes out, and it holds the second song. Two songs that simply share a name meet the same fate without any slash involved.

Cartographer presets have a further route to the same loss, because their file name joins category and name with a dash. Category "Forest-Deep" with name "Path" gives "Forest-Deep-Path", and so does category "Forest" with name "Deep-Path". Neither preset has a duplicate name or a slash, yet only the last one written remains. So the comparison has to be made on the finished file name, not on the item's own name. The same holds for tiles, where the type's enum name is appended to the tile name before the file is opened.

My approach is a small helper, ClaimFileName, which takes the finished base name and a set of names already used in the current loop. HashSet's Add returns false when the entry is present, so the helper tries the plain name first and then appends " (2)", " (3)" and so on until Add succeeds. For the two songs above, the first call returns "Rain-Storm" and the second returns "Rain-Storm (2)", giving "Rain-Storm.rwfile" and "Rain-Storm (2).rwfile". For the two presets the results are "Forest-Deep-Path" and "Forest-Deep-Path (2)".

The loop matters, as opposed to a single counter per name, because a numbered name can itself be a real one. With songs "Rain", "Rain" and "Rain (2)", the second takes "Rain (2)", and the third then finds its own name occupied and becomes "Rain (2) (2)". That is not pretty, but nothing is lost, and the case is rare enough that I do not want a second pass over the list just to reserve plain names in advance.

I considered asking the disk with File.Exists instead of keeping a set. The unpack methods are public and write with FileMode.Create, so running one again over a folder that already has content overwrites the files there. A disk check would turn that into a growing pile of numbered copies. A set that lives for one call only separates items of the same list and leaves that overwriting alone. Throwing on a clash is the other obvious choice, but it would reject a whole pack over something that can be resolved quietly.

Letter case needs a decision. On file systems that ignore case, as Windows normally does, "rain" and "Rain" open the same file, so a case-sensitive set would let the loss through. I build the sets with StringComparer.OrdinalIgnoreCase. The price is that on a case-sensitive file system, where such a pair is kept apart today, the second one now gets a number. I accept that, since a pack then unpacks to the same file names wherever it is imported.

Each loop gets its own set, which is right because each kind is written under its own base path; a song and an ambience both called "Rain" do not clash and should not be numbered. Only the file name changes. The name held by a song, an effect or a tile is not touched, and a cartographer preset still gets the dashed name it gets now through SetName, without any number.

Tiles need slightly more care because the code builds the name twice, once from tile.Type for the .rwfile and once from meta.Type for the .rwmeta. Claiming a name twice would give the two halves of a pair different numbers, so I claim once and use the result for both. This means the meta file's name now follows the tile's type. The meta is constructed from the tile, so its Type is probably the same value and the name does not change, but that is worth a glance in DrasavoTileMeta. In the song, ambience, SFX and soundscape preset loops I keep the variable safeName, so anything further down that writes a companion file under it follows along.

Which item owns the plain name does change. Today the last writer ends up with it; afterwards the first one does. I prefer this because it is predictable from the pack's order and needs no renaming of files already written. One thing still has to be checked: whether the code that reads an installed pack finds the content file from the meta file's own path or rebuilds it from the stored name. If it rebuilds it, the numbered item would probably resolve to the first one's content, and that reader would need to follow the file name instead. Even then the data is at least on disk, which it is not now.

Callers are unaffected in how they use this. The launcher calls UnpackPack with a path, and the existing tests expect a bad or foreign pack file to throw; no signature changes, and the helper throws nothing of its own for a valid name.

A test should unpack a list with "Rain/Storm" and "Rain-Storm" and check that two .rwfile files exist and that each deserializes to its own song. Beyond that I would pin the case-only pair, the three-song sequence ending in a real "Rain (2)", the category and name pair for presets, and two same-named tiles of one type whose content and meta files must carry the same number. A list without clashes should give exactly the names it gives today, and unpacking it twice into one folder should leave the same number of files.

@@ -90,6 +90,26 @@
         }
     }
 
+    // Returns the base name an item is saved under and records it in usedNames. The first item to
+    // ask for a name gets it unchanged and later ones get a number appended. For example,
+    // "Rain/Storm" and "Rain-Storm" in one list are saved as "Rain-Storm" and "Rain-Storm (2)"
+    // instead of the second overwriting the first.
+    private static string ClaimFileName(string safeName,HashSet<string> usedNames)
+    {
+        string candidate = safeName;
+        int number = 2;
+
+        // A numbered name can itself belong to an earlier item, so this keeps counting until a
+        // free one is found.
+        while(!usedNames.Add(candidate))
+        {
+            candidate = safeName+" ("+number+")";
+            number++;
+        }
+
+        return candidate;
+    }
+
     public static void UnpackSongs(DrasavoPackMeta m,List<Song> songs,string packBasePath)
     {
         Debug.Log("Unpacking Songs");
@@ -100,14 +120,17 @@
             Directory.CreateDirectory(songBasePath);
         }
 
+        // File names given out during this call. Case is ignored because some file systems treat
+        // "rain" and "Rain" as the same file.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach(Song song in songs)
         {
             song.SetCreator(m.Creator);
 
             // Slashes become '-' so a name cannot create subfolders; for example, "Rain/Storm" is
-            // saved as "Rain-Storm.rwfile".
-            string safeName = song.Name.Replace('\\','-');
-            safeName = safeName.Replace('/','-');
+            // saved as "Rain-Storm.rwfile", or with a number if that name is already taken.
+            string safeName = ClaimFileName(song.Name.Replace('\\','-').Replace('/','-'),usedNames);
             BinaryFormatter bf = new BinaryFormatter();
             FileStream file = new FileStream(songBasePath+safeName+".rwfile",FileMode.Create);
             file.Position = 0;
@@ -139,12 +162,13 @@
         }
 
         // Uses the same .rwfile and .rwmeta layout as songs, inside the Ambience subfolder.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach(AmbientEffect ae in effects)
         {
             ae.SetCreator(m.Creator);
 
-            string safeName = ae.Name.Replace('\\','-');
-            safeName = safeName.Replace('/','-');
+            string safeName = ClaimFileName(ae.Name.Replace('\\','-').Replace('/','-'),usedNames);
             BinaryFormatter bf = new BinaryFormatter();
             FileStream file = new FileStream(ambienceBasePath+safeName+".rwfile",FileMode.Create);
             file.Position = 0;
@@ -173,12 +197,13 @@
         }
 
         // Uses the same file pair layout again, inside the SFX subfolder.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach(SoundEffect sfx in effects)
         {
             sfx.SetCreator(m.Creator);
 
-            string safeName = sfx.Name.Replace('\\','-');
-            safeName = safeName.Replace('/','-');
+            string safeName = ClaimFileName(sfx.Name.Replace('\\','-').Replace('/','-'),usedNames);
             BinaryFormatter bf = new BinaryFormatter();
             FileStream file = new FileStream(sfxBasePath+safeName+".rwfile",FileMode.Create);
             file.Position = 0;
@@ -206,24 +231,27 @@
             Directory.CreateDirectory(tileBasePath);
         }
 
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach(DrasavoTile tile in tiles)
         {
             tile.SetCreator(m.Creator);
-            string safeNameBackup = tile.Name.Replace('/','-');
-            safeNameBackup = safeNameBackup.Replace('\\','-');
-            BinaryFormatter bf = new BinaryFormatter();
+            string safeNameBackup = tile.Name.Replace('/','-').Replace('\\','-');
             // Tile file names append the enum name of the tile's type, so two tiles with the same
-            // name but different types get separate files.
-            FileStream file = new FileStream(tileBasePath+safeNameBackup+Enum.GetName(typeof(DrasavoTile.TileType),tile.Type)+".rwfile",FileMode.Create);
+            // name but different types get separate files. Only tiles that also share the type
+            // need a number.
+            string fileName = ClaimFileName(safeNameBackup+Enum.GetName(typeof(DrasavoTile.TileType),tile.Type),usedNames);
+            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = new FileStream(tileBasePath+fileName+".rwfile",FileMode.Create);
             file.Position = 0;
             bf.Serialize(file,tile);
             file.Close();
             file.Dispose();
 
-            // Unlike the other metas, the tile meta takes no creator. The type in its file name is
-            // read back from the meta rather than from the tile.
+            // Unlike the other metas, the tile meta takes no creator. It is saved under the name
+            // claimed for the tile, so both files of a pair carry the same number.
             DrasavoTileMeta meta = new DrasavoTileMeta(tile);
-            file = new FileStream(tileBasePath+safeNameBackup+Enum.GetName(typeof(DrasavoTile.TileType),meta.Type)+".rwmeta",FileMode.Create);
+            file = new FileStream(tileBasePath+fileName+".rwmeta",FileMode.Create);
             file.Position = 0;
             bf.Serialize(file,meta);
             file.Close();
@@ -243,13 +271,14 @@
         }
 
         // Soundscape presets are written without a meta file.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach(SoundscapePreset preset in presets)
         {
             preset.SetCreator(m.Creator);
                 
             Debug.Log("Unpacking: "+preset.Name);
-            string safeName = preset.Name.Replace('\\','-');
-            safeName = safeName.Replace('/','-');
+            string safeName = ClaimFileName(preset.Name.Replace('\\','-').Replace('/','-'),usedNames);
             BinaryFormatter bf = new BinaryFormatter();
             FileStream file = new FileStream(spresetBasePath+safeName+".rwfile",FileMode.Create);
             file.Position = 0;
@@ -270,6 +299,8 @@
         {
             Directory.CreateDirectory(cpresetBasePath);
         }
+
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach(CartographerPreset preset in presets)
         {
@@ -281,8 +312,10 @@
 
             BinaryFormatter bf = new BinaryFormatter();
             // The file name joins category and name with '-'; for example, category "Forest" and
-            // name "Path" give "Forest-Path.rwfile".
-            FileStream file = new FileStream(cpresetBasePath+safeCategory+"-"+preset.Name+".rwfile",FileMode.Create);
+            // name "Path" give "Forest-Path.rwfile". Different pairs can join to the same text, so
+            // the joined name is the one that is claimed.
+            string fileName = ClaimFileName(safeCategory+"-"+preset.Name,usedNames);
+            FileStream file = new FileStream(cpresetBasePath+fileName+".rwfile",FileMode.Create);
             file.Position = 0;
             bf.Serialize(file,preset);
             file.Close();
